The weather card jumps straight from the welcome panel to the weather readout, or back, as soon as location permission changes. On screen this is a hard cut, and the card looks like it flickers. The switch should be a short cross-fade while the card is on screen, and stay instant before it is shown. Refreshing the readout while it is already showing must not cause a fade. A fade that is interrupted must never leave both panels half visible. Callers should be able to shorten the fade or turn it off through `CrossfadeDuration`.

Today the panel switch happens entirely inside `SetWeatureValue`. With `locationPermission` true it fills the five text views and the two image views. It then sets `rlWelcome` to `ViewStates.Invisible` and `flWeatherInfo` to `ViewStates.Visible`. With it false it does the reverse and touches nothing else. Both panels overlap in one card, so the user sees one panel swapped for the other in a single frame. The card lives on the home screen. The fragment builds it with the activity and calls `SetWeatureValue(permission, ...)`, probably once before the card is shown and again after permission or data arrive. So the swap is likely to happen while the user is looking.

What I want is a cross-fade. The panel being shown goes from transparent to opaque while the other goes from opaque to transparent, and at the end the outgoing panel becomes `Invisible`. The existing comment explains why it is `Invisible` and not `Gone`: the hidden panel keeps its space, so the card keeps its size. I keep that and move the comment to where the final visibility is now set. The layout never changes size during the fade either, because the outgoing panel stays `Visible` until the fade is over.

For the animation I use each view's `Animate()` property animator instead of an `Animation` or an `Animator` object. It needs no new import, it animates `Alpha` directly, and it offers `Cancel()` and `WithEndAction`. Those two are exactly what I need to stop a fade halfway and to finish one cleanly. The end action is a `Java.Lang.Runnable` built from a lambda. I write it with its full name so the file needs no `using Java.Lang`, which could clash with `System` names elsewhere in the file.

All the switching goes into one private `ShowPanel(bool weather)`. It picks the shown and hidden views from the flag, so both branches of `SetWeatureValue` become a single call. The two branches can no longer drift apart the way hand-written visibility pairs can. The text and drawable updates stay exactly where they are, before the switch. New data is therefore in place before the readout starts to fade in.

There are three cases in which no fade must happen. The first is when the card is not on screen. That covers the first call, which probably comes right after construction and before the card is attached. For that I check `IsShown`, which is false until the view and all its parents are attached and visible. The second is when the caller sets `CrossfadeDuration` to zero or below, which means "switch at once". The third is when the asked-for panel is already settled: it is `Visible` at full `Alpha` and the other panel is `Invisible`. The third case matters because a data refresh calls `SetWeatureValue(true, ...)` again while the readout is already up. A fade there would flash the readout for no reason. In that case the texts and images change and nothing else does.

When no fade should run but the panels are not settled, the same `FinishSwitch` that ends a fade does the work. It sets the shown panel to `Visible` at `Alpha` 1 and the hidden one to `Invisible`. It also sets the hidden panel's `Alpha` back to 1, so a later instant switch never shows a transparent panel. Because it is the same code, the instant path and the end of a fade always leave the panels in the same state.

Interruptions are the main edge case. Suppose permission flips back while a fade is running. `ShowPanel` first calls `Cancel()` on both views' animators. Cancelling drops the pending end action, so the older fade can no longer hide the panel we now want. If the panel to show is already `Visible`, for example because it was halfway through fading out, I leave its current alpha alone and animate it back up from there. It does not jump to transparent first. Only a panel that is not visible starts at `Alpha` 0.

The other interruption is the card leaving the window mid-fade. This can happen when the fragment is torn down or the card is scrolled out of a recycled list. A fade cut short that way may never reach its end action. So I override `OnDetachedFromWindow`, and if a fade is running I cancel both animators and settle on the panel the last call asked for. To know that, I keep two fields: `showingWeather`, the last requested panel, and `fading`, set while a fade runs and cleared by `FinishSwitch`. I check `fading` on detach so that a card nobody has switched yet keeps its layout-declared visibility when it is detached.

The duration starts at the platform's `ConfigShortAnimTime`. I read it in the constructor through `mContext.Resources.GetInteger`, so it matches the system's own short transitions. It is exposed as the public `CrossfadeDuration` in milliseconds. This is the only new name a caller might touch, and no current caller needs to. The existing call compiles unchanged and gets the same final panel state, now reached by a fade when on screen. The doc comment on `SetWeatureValue` says that with `locationPermission` false "only visibility changes". That stays true in spirit, but I reword it to say that only the visible panel changes, possibly by a fade. The file's header says the card "switches between them", and I extend it to mention the fade while on screen.

Two examples. First, the card is freshly built and `SetWeatureValue(false, ...)` is called before it is attached. Today `rlWelcome` becomes `Visible` and `flWeatherInfo` `Invisible`. Afterwards `IsShown` is false, so `FinishSwitch` produces exactly the same state, with both alphas at 1. Second, the card is on screen showing the welcome panel and `SetWeatureValue(true, "21°", ...)` arrives. Today the readout shows up in the next frame. Afterwards the texts are set, `flWeatherInfo` becomes `Visible` at `Alpha` 0 and fades to 1 over `CrossfadeDuration`, while `rlWelcome` fades to 0. At the end `rlWelcome` is `Invisible` with `Alpha` back at 1. Calling it again with "22°" only changes the temperature text.

A test should pin down the following. An unattached card switches instantly. A card with `CrossfadeDuration` 0 switches instantly even when shown. A repeat call for the settled panel leaves both panels' alpha and visibility untouched. Reversing mid-fade ends on the newly requested panel and never leaves the old end action to hide it. Detaching mid-fade leaves exactly one panel `Visible` at full alpha and the other `Invisible`.

@@ -1,6 +1,7 @@
 /*
  * Shows a weather card with two overlapping panels, a weather readout and a welcome panel, and
- * switches between them. The constructor inflates custom_weather into this view and looks up the
+ * switches between them, fading one into the other while the card is on screen. The constructor
+ * inflates custom_weather into this view and looks up the
  * child views once. SetWeatureValue must come after that. It either fills the readout from
  * ready-made strings and drawables, or shows only the welcome panel.
  */
@@ -36,9 +37,29 @@
 
 		Context context;
 
+		// Length of the fade between the two panels, in milliseconds.
+		private long crossfadeDuration;
+
+		// The panel the last call asked for, so a fade cut short can still settle on it.
+		private bool showingWeather;
+
+		// True while a fade between the panels is running.
+		private bool fading;
+
+		/// <summary>
+		/// Length in milliseconds of the fade between the welcome panel and the weather readout.
+		/// Defaults to the platform's short animation time. Zero or less switches panels at once.
+		/// </summary>
+		public long CrossfadeDuration
+		{
+			get { return crossfadeDuration; }
+			set { crossfadeDuration = value; }
+		}
+
 		public CustomWeather(Context mContext) : base(mContext)
 		{
 			context = mContext;
+			crossfadeDuration = mContext.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
 			LayoutInit();
 		}
 
@@ -80,8 +101,10 @@
 		}
 
 		/// <summary>
-		/// When locationPermission is false, only visibility changes. The text and image views keep
-		/// whatever an earlier call set, and every other argument is ignored.
+		/// When locationPermission is false, only the visible panel changes. The text and image views
+		/// keep whatever an earlier call set, and every other argument is ignored. While the card is
+		/// on screen the panels fade into each other; asking for the panel already shown only updates
+		/// the readout.
 		/// </summary>
 		public void SetWeatureValue(bool locationPermission,string temperature, string maxTemprature, string minTemprature, string windSpeed, string humidity, Drawable iconRes, Drawable parentBackground)
 		{
@@ -101,17 +124,91 @@
 
 				ivBackground.SetImageDrawable(parentBackground);
 
-				// Invisible, unlike Gone, keeps the hidden panel's space in the layout, so the
-				// card keeps its size when it switches panels.
-				rlWelcome.Visibility = ViewStates.Invisible;
-
-				flWeatherInfo.Visibility = ViewStates.Visible;
+				ShowPanel(true);
 			}
 			else
 			{
-				rlWelcome.Visibility = ViewStates.Visible;
-
-				flWeatherInfo.Visibility = ViewStates.Invisible;
+				ShowPanel(false);
+			}
+		}
+
+		private void ShowPanel(bool weather)
+		{
+			View shown = weather ? (View)flWeatherInfo : rlWelcome;
+
+			View hidden = weather ? (View)rlWelcome : flWeatherInfo;
+
+			// Cancelling also drops the end action of an earlier fade, so it cannot hide the
+			// panel asked for now.
+			shown.Animate().Cancel();
+
+			hidden.Animate().Cancel();
+
+			showingWeather = weather;
+
+			if (shown.Visibility == ViewStates.Visible && shown.Alpha == 1f && hidden.Visibility == ViewStates.Invisible)
+			{
+				fading = false;
+
+				return;
+			}
+
+			if (!IsShown || crossfadeDuration <= 0)
+			{
+				FinishSwitch(shown, hidden);
+
+				return;
+			}
+
+			// A panel caught half way through fading out fades back in from where it is.
+			if (shown.Visibility != ViewStates.Visible)
+			{
+				shown.Alpha = 0f;
+
+				shown.Visibility = ViewStates.Visible;
+			}
+
+			fading = true;
+
+			shown.Animate().Alpha(1f).SetDuration(crossfadeDuration);
+
+			hidden.Animate().Alpha(0f).SetDuration(crossfadeDuration).WithEndAction(new Java.Lang.Runnable(() => FinishSwitch(shown, hidden)));
+		}
+
+		private void FinishSwitch(View shown, View hidden)
+		{
+			shown.Alpha = 1f;
+
+			shown.Visibility = ViewStates.Visible;
+
+			// Invisible, unlike Gone, keeps the hidden panel's space in the layout, so the
+			// card keeps its size when it switches panels.
+			hidden.Visibility = ViewStates.Invisible;
+
+			hidden.Alpha = 1f;
+
+			fading = false;
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			base.OnDetachedFromWindow();
+
+			// A fade cut short by leaving the window would leave both panels half visible.
+			if (fading)
+			{
+				flWeatherInfo.Animate().Cancel();
+
+				rlWelcome.Animate().Cancel();
+
+				if (showingWeather)
+				{
+					FinishSwitch(flWeatherInfo, rlWelcome);
+				}
+				else
+				{
+					FinishSwitch(rlWelcome, flWeatherInfo);
+				}
 			}
 		}
 	}
